Anything that wants to hear about one kind of notification has to depend on the whole `INotificationHandler`. That also hands it the methods that raise events, the delay registration, recording and `Dispose`, which ends event delivery for everyone. Consumers should be able to depend on just the part they need: project events, item events, test data events, raising events, or registering delays. The handler must still offer everything it offers today, so code that uses the full handler keeps compiling unchanged. The test data event and triggers that lack their own documentation should get it as well.

`INotificationHandler` is one flat contract today. It declares events for the project lifecycle, for items and for the test data tree, then the `Trigger...` methods, the two delay registrations and `StartRecording`, and it inherits `IDisposable` and `IServiceProvider`. Whoever receives the handler therefore receives all of these capabilities together, whatever the reason for holding it.

The awkward part is the mix of harmless and far-reaching members. The summary itself says that disposing the hub ends event delivery, yet a class that only wants to know about renamed items gets a reference on which `Dispose` and `TriggerAfterItemNameChanged` are one keystroke away. Its constructor signature also tells a reader nothing about which notifications it depends on.

The declarations are already grouped by subject, so the boundaries are easy to find. Project events come first, item events follow, then the two test data events, the triggers, the delays and finally recording. I turn the first five groups into interfaces of their own: `IProjectNotifications`, `IItemNotifications`, `ITestDataNotifications`, `INotificationTrigger` and `IDelayRegistration`. `INotificationHandler` inherits all five and keeps `StartRecording`, `IDisposable` and `IServiceProvider`.

I considered adding convenience members to the existing interface, for example a way to subscribe to one subject only. Every new interface member would force each implementing class to change, and the wide reference would still be what consumers hold. Splitting by inheritance adds no member at all, so a class that implements the handler with ordinary public members already satisfies the new base interfaces.

I keep the triggers in a single interface instead of dividing them by subject like the events. The listening side is where a narrow dependency tells the most, because a subscriber typically cares about one subject. Code that raises notifications mainly needs to be separated from code that listens, and three more interfaces would add names without much benefit. They can be divided later in the same compatible way.

`StartRecording` stays on the hub on purpose. It collects notifications in general, so it does not belong to any single subject, and it sits naturally beside `Dispose` as something the owner of the hub controls. `IServiceProvider` stays there for a similar reason: a listener that can ask for arbitrary services would no longer have a narrow dependency.

Existing consumers need no change, because member lookup on an interface includes its base interfaces. The `Unsubscribe` extension on `ItemTree` takes a `System.Action<INotificationHandler>`, and the `ProjectOpenEventArgs` constructor takes an `INotificationHandler`; both types keep their name and namespace. A lambda such as `h => h.TestDataTreeChanged -= OnChanged` passed to `Unsubscribe` compiles today against the event declared directly on the handler. Afterwards it compiles against the same event inherited from `ITestDataNotifications`, with the same delegate type.

A listener for test data shows the gain. Today its parameter has to be `INotificationHandler`, so `notifications.Dispose()` compiles inside it, and a hand-written test double must implement the triggers, both delay methods, `StartRecording`, `Dispose` and `GetService` as well. With a parameter of type `ITestDataNotifications`, the call to `Dispose` is a compile error and the double needs exactly two events, `TestDataTreeChanged` and `TestDataTreeChangedFor3WA`. The caller still passes the same handler object, because it converts implicitly.

One kind of code can notice the split: a class that implements a moved member explicitly, as in `event ... INotificationHandler.AfterCreateItem`. C# requires the qualifier to be the interface that declares the member, so it would have to become `IItemNotifications.AfterCreateItem`. Reflection that asks `typeof(INotificationHandler)` for one of the events is similar, since inherited interface members are not returned there. The implementing class probably uses public members, but this still has to be checked by building the solution.

The narrow interfaces express intent; they do not protect the hub. Someone can still cast an `IItemNotifications` reference back to `IDisposable`, and that succeeds if the object is the real handler. A listener that holds only a narrow reference also cannot end delivery by disposing it, so it has to remove its own handlers. I say that in the remarks on `IProjectNotifications`, because it is the first thing a new subscriber needs to know.

The comments need attention too. `TestDataTreeChangedFor3WA` has no documentation of its own, and one summary that speaks of each trigger raising the event above is attached only to `TriggerTestDataTreeChanged`. Once the events live in another interface, "above" would be misleading as well. Each of these members gets its own summary, with references to the matching event for the triggers. The remark that the second event exists because the argument types differ stays true, since both events remain neighbours in `ITestDataNotifications`.

There is no runtime behaviour in these declarations, so the tests worth having are mostly compile-time ones. One should pass a full handler to methods that take each of the five interfaces. Another should subscribe through `IItemNotifications`, raise the event through `INotificationTrigger` on the same handler, and expect the subscriber to be called once with the same arguments. Subscribing through the narrow type and unsubscribing through `INotificationHandler` should leave no handler behind, because both names refer to the same event.

@@ -8,10 +8,14 @@
     using Siemens.Automation.PMC.Business.Commands;
 
     /// <summary>
-    /// Central hub for project lifecycle, item and test data notifications; disposing it ends event
-    /// delivery.
+    /// Notifications about the lifecycle of the project. Depend on this interface if only opening,
+    /// closing or modifying the project is of interest.
     /// </summary>
-    public interface INotificationHandler : IDisposable, IServiceProvider
+    /// <remarks>
+    /// All notification interfaces are combined by <see cref="INotificationHandler"/>. A subscriber
+    /// that holds only a part of the hub has to remove its event handlers itself.
+    /// </remarks>
+    public interface IProjectNotifications
     {
         /// <summary>
         /// Is raised after a new project has been opened.
@@ -32,7 +36,14 @@
         /// Is raised if the project or some part of the project is changed.
         /// </summary>
         event EventHandler<ProjectModifiedEventArgs> ProjectModified;
+    }
 
+    /// <summary>
+    /// Notifications about single items of the project. Depend on this interface if only creating,
+    /// deleting or renaming items is of interest.
+    /// </summary>
+    public interface IItemNotifications
+    {
         /// <summary>
         /// Is raised after a new item has been created.
         /// </summary>
@@ -47,15 +58,33 @@
         /// Is raised after the name of an item has been changed.
         /// </summary>
         event EventHandler<ItemNameChangedEventArgs> AfterItemNameChanged;
+    }
 
+    /// <summary>
+    /// Notifications about changes of the test data. Depend on this interface if only the test data
+    /// tree is of interest.
+    /// </summary>
+    public interface ITestDataNotifications
+    {
         /// <summary>
         /// Raised when the test data tree changes; 3WA breaker tests use the separate event below
         /// because their argument type differs.
         /// </summary>
         event EventHandler<Siemens.Automation.PMC.Controls.Cockpits.TestDataRoot.ChangedElementEventArgs> TestDataTreeChanged;
 
+        /// <summary>
+        /// Counterpart of <see cref="TestDataTreeChanged"/> for the test data tree that has its own
+        /// argument type.
+        /// </summary>
         event EventHandler<Siemens.Automation.PMC.Controls.Cockpits.Sentron3WABreakerTests.TestDataRoot.ChangedElementEventArgs> TestDataTreeChangedFor3WA;
-        
+    }
+
+    /// <summary>
+    /// Raises the events of the notification interfaces. Depend on this interface if notifications
+    /// are only sent and not received.
+    /// </summary>
+    public interface INotificationTrigger
+    {
         /// <summary>
         /// Triggers an event which indicates, that a new project has been opened.
         /// </summary>
@@ -93,11 +122,23 @@
         void TriggerAfterItemNameChanged(ItemNameChangedEventArgs e);
 
         /// <summary>
-        /// Each trigger raises the matching event above with the given arguments.
+        /// Triggers <see cref="ITestDataNotifications.TestDataTreeChanged"/>.
         /// </summary>
+        /// <param name="e">The event arguments indicating, which element has been changed.</param>
         void TriggerTestDataTreeChanged(Siemens.Automation.PMC.Controls.Cockpits.TestDataRoot.ChangedElementEventArgs e);
+
+        /// <summary>
+        /// Triggers <see cref="ITestDataNotifications.TestDataTreeChangedFor3WA"/>.
+        /// </summary>
+        /// <param name="e">The event arguments indicating, which element has been changed.</param>
         void TriggerTestDataTreeChangedFor3WA(Siemens.Automation.PMC.Controls.Cockpits.Sentron3WABreakerTests.TestDataRoot.ChangedElementEventArgs e);
+    }
 
+    /// <summary>
+    /// Registers delayed actions. Depend on this interface if no notifications are needed.
+    /// </summary>
+    public interface IDelayRegistration
+    {
         /// <summary>
         /// Registers an action run after the interval under the given id; info adds a description
         /// for the delay.
@@ -108,7 +149,24 @@
         /// Same as RegisterDelay but without descriptive info.
         /// </summary>
         IDelayDo RegisterDelayDo(string id, int interval, System.Action onFinished);
+    }
 
+    /// <summary>
+    /// Central hub for project lifecycle, item and test data notifications; disposing it ends event
+    /// delivery.
+    /// </summary>
+    /// <remarks>
+    /// Prefer one of the inherited interfaces where only a part of the hub is needed.
+    /// </remarks>
+    public interface INotificationHandler :
+        IProjectNotifications,
+        IItemNotifications,
+        ITestDataNotifications,
+        INotificationTrigger,
+        IDelayRegistration,
+        IDisposable,
+        IServiceProvider
+    {
         /// <summary>
         /// Starts collecting notifications; dispose the returned object to end recording.
         /// </summary>
